The transformation mode box finds its window by asking which window is active, both when it lets go of a window and when that window's input changes. If focus has already moved on, the old window keeps its subscription, the wrong window may lose one, and moving to another kind of window ends in a caught null reference. Repeated activation also piles up subscriptions. The box should stay tied to the window it was activated for, with at most one subscription, and release exactly that window. Applying a chosen mode still targets the active window.

The box has to follow one particular transformation window, but the present code never records which one. Activation takes the active form, selects its mode text and adds form_Inputed to its Inputed event. Deactivation asks Application.ActiveForm again and removes the handler from whatever it gets. The two halves match only if the active form is the same object at both moments, and nothing in these lines ensures that.

By the time an action is told to deactivate, focus has probably moved already, since that is usually why it is being told. I still have to check the exact order in which the framework raises these calls, but the code should not depend on it. There are two bad outcomes. If the new active form is not a transformation window, the cast gives null and the Inputed access throws into the catch. If it is another transformation window, the handler comes off the wrong object. Either way the first window stays subscribed.

Take a window A followed by some other kind of window, with focus already moved when the deactivation arrives. Today activation puts one handler on A, and deactivation casts the other form to null, throws and leaves that handler in place. Coming back to A adds a second handler, because the new subscription is added without regard to an earlier one. After three such visits A carries three handlers, so every Inputed selects the text three times. With the window remembered, the first departure takes the handler off A itself, nothing throws, and each later visit starts from zero and ends at one.

The handler has the same weakness. It reads the mode from the active form, not from the window that raised the event. If A still holds a leftover handler and raises Inputed while a window of another kind is active, the cast is null and the exception goes out of form_Inputed, which has no try of its own, into whatever code raised the event. If transformation window B is active instead, A's event makes the box re-read B. That is harmless in itself, but it shows the handler is not tied to its source.

So I keep one field, m_followedForm, holding the window whose event this action is subscribed to, or null. Follow adds the handler and sets the field, and StopFollowing clears the field and takes the handler off that same window. Since the two facts only change together, the field can be trusted in the handler and in deactivation, and neither needs to consult the active form any more.

A smaller alternative is to leave everything as it is and test the cast for null in deactivation. That would silence the exception, but the subscription would still be left on A, which is the real defect. Removing the handler before adding it during activation would cure duplicates on one window, yet it would do nothing for a window that is left behind. Remembering the window covers all of these with one idea.

Another option is to rely entirely on the event sender. I do not want to, because I cannot be sure from here that the sender of a deactivation is the form; it could be some other framework object. I use it only as extra evidence. If the sender is a transformation window other than the followed one, the call is about a window the box has already moved on from, and it is ignored. If the sender is anything else, including null, the followed window is released.

That check matters when activation of B comes before deactivation of A. Activating B first calls StopFollowing, which releases A, and then follows B. If A's late deactivation names A as sender, leavingForm is A, the field is B, and B keeps its subscription. Under the present lines the same sequence takes the handler off B, the active form, and leaves A's in place, so B's box stops updating. If the sender turns out not to be a form, this order still drops B's subscription, as it does now, but at least A is free. That is the one limit I accept until the sender is confirmed.

Activation calls StopFollowing before it reads the mode names. That position is deliberate: if the active form is not a transformation window, reading TransData still fails into the same catch as today, but the box no longer answers to an earlier window. The mode text is still selected before the new subscription is made, so the order of those two steps stays as it is. I put the selection into ShowMode because the handler needs the same two steps for the followed window.

One small case remains in the handler. A multicast event works from the list it had when raising began, so form_Inputed can be called once more after its subscription is dropped, if an earlier subscriber causes the release. With the field cleared there is nothing to show, so the handler does nothing when m_followedForm is null. If B is already followed by then, the box re-reads B's own mode, which is the right content for it anyway. Clearing the field before touching the event in StopFollowing means the handler shows nothing for the old window even if the removal were to throw.

Run goes the other way, from the box to a form, and I leave it on the active form. Redirecting it to the followed window might send a choice to the wrong place if some path switches windows without activating this action, and I have no evidence that such a path is impossible. The opening comment should say that Run targets the active form, and describe the box as following the window it was activated for, since its present wording about the subscription hides that distinction.

Tests should count handlers on fake transformation windows. Activating A twice and deactivating once must leave none. Activating A, changing the active form to something unrelated and deactivating must leave none on A and throw nothing. Activating A, then B, then delivering a late deactivation with A as sender must leave B with exactly one and A with none. Finally, with A followed and another form active, an Inputed from A must select A's mode text in the box.

@@ -1,9 +1,11 @@
 /*
  * Keeps a combo box on the coordinate transformation window in step with that window's
  * transformation mode. Activation fills the box with the available mode names, selects the current
- * mode and subscribes to the form's Inputed event. While subscribed, each Inputed reselects the
- * form's current mode; Deactivate removes that subscription. Run goes the other way, turning the
- * selected text back into a mode and assigning it to the form.
+ * mode and subscribes to the form's Inputed event. The action remembers that form and follows it,
+ * whichever window is active later: each Inputed reselects the followed form's current mode, and
+ * Deactivate, or the next activation, removes the subscription from that same form. At most one
+ * form is followed at a time. Run goes the other way, turning the selected text back into a mode
+ * and assigning it to the active form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     /// </summary>
     internal class _CtrlActionTransformMode : CtrlAction
     {
+        // The window whose Inputed event this action is subscribed to, or null when there is none.
+        private _FormTransformation m_followedForm = null;
+
         public _CtrlActionTransformMode()
         {
         }
@@ -30,6 +35,9 @@
             try
             {
                 _FormTransformation mapCoordinatesFrame = Application.ActiveForm as _FormTransformation;
+                // Activation can arrive again without a Deactivate in between, so any earlier
+                // subscription is dropped first.
+                StopFollowing();
                 string[] modes = mapCoordinatesFrame.TransData.TransformationModeNames;
                 IComboBox comboBox = this.Caller as IComboBox;
                 // Clearing first means each activation rebuilds the list instead of adding to
@@ -44,8 +52,8 @@
                     comboBoxItem.Text = comboBoxItem.Name = mode;
                     comboBox.Items.Add(comboBoxItem);
                 }
-                comboBox.SelectedText = TransformationData.GetStringByMode(mapCoordinatesFrame.TransformMode);
-                mapCoordinatesFrame.Inputed += new EventHandler(form_Inputed);
+                ShowMode(mapCoordinatesFrame);
+                Follow(mapCoordinatesFrame);
             }
             catch (Exception ex)
             {
@@ -56,10 +64,13 @@
         {
             try
             {
-                _FormTransformation mapCoordinatesFrame = Application.ActiveForm as _FormTransformation;
-                // A new delegate for the same method on the same instance compares equal, so this
-                // removes the handler that Activated added.
-                mapCoordinatesFrame.Inputed -= new EventHandler(form_Inputed);
+                // If the sender is a transformation window other than the followed one, the box has
+                // already moved on to the followed window, which keeps its subscription.
+                _FormTransformation leavingForm = sender as _FormTransformation;
+                if (leavingForm == null || leavingForm == m_followedForm)
+                {
+                    StopFollowing();
+                }
             }
             catch (Exception ex)
             {
@@ -69,11 +80,14 @@
 
         void form_Inputed(object sender, EventArgs e)
         {
-            IComboBox comboBox = this.Caller as IComboBox;
-            _FormTransformation mapCoordinatesFrame = Application.ActiveForm as _FormTransformation;
-            // Re-reads the form's TransformMode on every Inputed event, so the box shows whatever
-            // mode the form now holds.
-            comboBox.SelectedText = TransformationData.GetStringByMode(mapCoordinatesFrame.TransformMode);
+            // An Inputed that is already being raised can still arrive after the subscription is
+            // dropped, and then there may be no window to show.
+            if (m_followedForm != null)
+            {
+                // Re-reads TransformMode on every Inputed event, so the box shows whatever mode
+                // the followed window now holds.
+                ShowMode(m_followedForm);
+            }
         }
 
         public override void Run()
@@ -107,5 +121,33 @@
             catch { }
             return enable;
         }
+
+        // Selects the given window's current mode in the combo box.
+        private void ShowMode(_FormTransformation form)
+        {
+            IComboBox comboBox = this.Caller as IComboBox;
+            comboBox.SelectedText = TransformationData.GetStringByMode(form.TransformMode);
+        }
+
+        // Subscribes to the given window and remembers it, so that StopFollowing can release
+        // the same window whatever is active by then.
+        private void Follow(_FormTransformation form)
+        {
+            form.Inputed += new EventHandler(form_Inputed);
+            m_followedForm = form;
+        }
+
+        // Releases the followed window; does nothing when there is none.
+        private void StopFollowing()
+        {
+            if (m_followedForm != null)
+            {
+                _FormTransformation form = m_followedForm;
+                m_followedForm = null;
+                // A new delegate for the same method on the same instance compares equal, so this
+                // removes the handler that Follow added.
+                form.Inputed -= new EventHandler(form_Inputed);
+            }
+        }
     }
 }
